The monthly grid for a DPA account shows only the month number, its description and the amount. Anyone planning the year has to add months up by hand to see what a quarter comes to, how much is committed by a given month, or how much of the account's total is still open. Months that together overshoot or fall short of that total are easy to miss. Each month's row should also show its quarter's total, the running total so far, what remains of the account's total, and the percentage reached. These figures are for display only; the amount stays the only grid column that can be entered.

The grid has three columns today: Kd_bulan, Ket_bulan and Nilai. Each row knows its own month and nothing about the others, and View hands back what base.View returns after marking the last row as Selected. The header comment says the class exists so that the periods add up to the account's total, yet nothing on the page shows whether they do or how the year builds up to it.

The gap matters most when the months do not fit. According to that same header comment, saving writes the difference into month 12. If the earlier months run past the total, the only trace is an odd amount in the last row, and the reader has to work backwards to find the month where the plan went over. A running total with a remaining amount beside it points at that month directly.

I want four figures per row: the total of the quarter the month falls in, the cumulative amount from January, the remainder of the account's total after that month, and the cumulative amount as a percentage. I choose a cumulative percentage over a per-month share because rounded shares need not add up to 100, while a cumulative figure lands on exactly 100 in December whenever the months match the total.

The figures belong in View, because that is the one point where a row's neighbours are all at hand. A getter on the row would need a query of its own per row, or a reference back to the list. Calculating in the SQL behind the list would mean touching something outside this class and would not know the account's total. So View fills the figures in once, straight after base.View, and the existing loop for Selected runs as before.

The remainder needs a total to measure against. Summing the listed months is tempting, but then December's remainder is always zero and a mismatch can never show. SetFilterKey already receives the DaskrtlControl for the account and reads its keys from it, so I take its Nilai there too. That costs no additional load. The parent row's Nilai is probably the same amount that saving balances against, and that is worth confirming on the page.

Not every instance passes through SetFilterKey before View is called. For those I keep the account total nullable and fall back to the sum of the listed months. Using zero as the marker would be wrong: an account whose total really is zero but whose months hold amounts should show a negative remainder, not a comfortable zero. Null means unknown and zero means zero.

I add amounts up by Kd_bulan, not by position in the list. Twelve buckets are filled from the rows, the cumulative array is built from them, and four quarter totals come from the same buckets. The order the query returns then has no influence, and a missing month simply counts as zero. Two rows for one month both count towards that month, which is the honest reading of such a list.

Take an account of 1200 with 100 in every month. Today the March row shows 3, its description and 100. With the new columns it also shows 300 for the quarter, 300 cumulative, 900 remaining and 25 percent. December shows 300, 1200, 0 and 100 percent.

Now take the same 1200 with 500 in January, 800 in February, nothing from March to November and -100 in December. Today February is just 800. With the new columns February reads 1300 for the quarter, 1300 cumulative, -100 remaining and 108.33 percent, so the overshoot is visible where it happens. If instead eleven months hold 100 and December holds 150, December reads 1250 cumulative, -50 remaining and 104.17 percent, which a total taken from the rows themselves would hide.

Division by zero is the obvious trap in the percentage. With a total of zero I return zero percent, and the remainder column still carries the information. Rows whose Kd_bulan lies outside 1 to 12 are left out of the sums and keep zero in the new figures, since they have no place in a year. Rows that are not of this type are skipped, so View does not begin to insist on a row type.

Two classes derive from this one, DaskrtlKasControl and DasktrwrtlControl. Both override GetColumns, so they probably keep their own columns, but if either builds on the base collection it would gain the four new ones; that has to be checked. The quarter class can hold a quarter number in Kd_bulan, and for such rows the quarter figure would mean nothing. I name the properties Nilai_triwulan, Nilai_kumulatif, Nilai_sisa and Persen_kumulatif, and a quick search for clashes in the derived classes is sensible.

The new figures must not become something a user can type into. ReadOnlyFields in GetProperties already lists every grid column except Nilai, so the four names go there, and the comment that counts three columns has to say seven. The list also names fields that are no grid column, such as Unitkey, so the extra names should do no harm to a derived class that starts from the base properties.

The properties are ordinary get and set pairs like the rest. The persistence layer probably works from named columns, as it must already for a member like Type that looks like a helper, but I would confirm that saving a row does not try to write the new ones. The figures are as fresh as the last View; after an amount is saved, they change once the list is loaded again. I put the columns after Nilai so the existing columns keep their positions, in case anything refers to them by index.

A test should pin down the even year, the February overshoot, and the December mismatch with the account total known. It should also cover the same rows in shuffled order giving identical figures per month, a list without an account total ending on a remainder of zero, a total of zero giving zero percent without an exception, and an empty list coming back empty. Finally it should check that Nilai itself is the same before and after the calculation, since the grid saves that field.

@@ -5,6 +5,9 @@
  * After each write it passes UtilityBO.GetTotal's result to a KasrtlControl for that month.
  * UpdateBulan splits an amount over the fractions from KegunitControl.GetProsentase and calls
  * Update for each period, while SetFilterKey copies the keys that Update and GetTotal filter on.
+ * View also fills four display figures on every row: the total of the month's quarter, the
+ * cumulative amount, the remainder of the account's total and the cumulative percentage. They are
+ * derived from the listed rows each time and are not meant to be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
         private int _Kd_bulan2;
         private string _Type;
 
+        private const int JUMLAH_BULAN = 12;
+        private const int BULAN_PER_TRIWULAN = 3;
+
+        /// <summary>
+        /// Total of the account row passed to SetFilterKey. Null means that no account row was
+        /// given; View then measures against the sum of the listed months.
+        /// </summary>
+        private decimal? _Totalrekening = null;
+        private decimal _Nilai_triwulan;
+        private decimal _Nilai_kumulatif;
+        private decimal _Nilai_sisa;
+        private decimal _Persen_kumulatif;
+
         #endregion
 
         #region Properties
@@ -185,6 +201,68 @@
         {
             get { return _Tglvalid; }
             set { _Tglvalid = value; }
+        }
+
+        /// <summary>
+        /// Total of the quarter that this row's month falls in; the same for all its months.
+        /// Filled by View.
+        /// </summary>
+        public decimal Nilai_triwulan
+        {
+            get
+            {
+                return _Nilai_triwulan;
+            }
+            set
+            {
+                _Nilai_triwulan = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts from month 1 up to and including this row's month. Filled by View.
+        /// </summary>
+        public decimal Nilai_kumulatif
+        {
+            get
+            {
+                return _Nilai_kumulatif;
+            }
+            set
+            {
+                _Nilai_kumulatif = value;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the account's total after this row's month; negative when the months
+        /// so far exceed it. Filled by View.
+        /// </summary>
+        public decimal Nilai_sisa
+        {
+            get
+            {
+                return _Nilai_sisa;
+            }
+            set
+            {
+                _Nilai_sisa = value;
+            }
+        }
+
+        /// <summary>
+        /// Nilai_kumulatif as a percentage of the account's total. Filled by View.
+        /// </summary>
+        public decimal Persen_kumulatif
+        {
+            get
+            {
+                return _Persen_kumulatif;
+            }
+            set
+            {
+                _Persen_kumulatif = value;
+            }
         }
 
         public String Type
@@ -206,12 +284,106 @@
             // writable Selected property, or GetProperty returns null and the call throws. An
             // empty list comes back unchanged.
             IList ilist = base.View(label);
+            SetAkumulasi(ilist);
             for (int i = 0; i < ilist.Count; i++) {
                 if (i == (ilist.Count - 1)) {
                     ilist[i].GetType().GetProperty("Selected").SetValue(ilist[i], true, null);
                 }
             }
             return ilist;
+        }
+
+        /// <summary>
+        /// Fills the quarter total, cumulative amount, remainder and percentage on every monthly
+        /// row of the list. Nilai and the order of the rows are left as they are.
+        /// </summary>
+        private void SetAkumulasi(IList ilist)
+        {
+            decimal[] bulanan = GetNilaiPerBulan(ilist);
+            decimal[] triwulan = GetNilaiPerTriwulan(bulanan);
+            decimal[] kumulatif = GetKumulatif(bulanan);
+
+            // The account's own total is preferred, because only then does month 12 show a
+            // difference when the months do not add up to it.
+            decimal total = kumulatif[JUMLAH_BULAN - 1];
+            if (_Totalrekening.HasValue)
+                total = _Totalrekening.Value;
+
+            foreach (object row in ilist)
+            {
+                DaskblnrtlControl bln = row as DaskblnrtlControl;
+                if (!IsBarisBulan(bln))
+                    continue;
+
+                int idx = bln.Kd_bulan - 1;
+                bln.Nilai_triwulan = triwulan[idx / BULAN_PER_TRIWULAN];
+                bln.Nilai_kumulatif = kumulatif[idx];
+                bln.Nilai_sisa = total - kumulatif[idx];
+                bln.Persen_kumulatif = GetPersen(kumulatif[idx], total);
+            }
+        }
+
+        /// <summary>
+        /// True for a row of this type whose Kd_bulan is a month from 1 to 12.
+        /// </summary>
+        private static bool IsBarisBulan(DaskblnrtlControl bln)
+        {
+            return bln != null && bln.Kd_bulan >= 1 && bln.Kd_bulan <= JUMLAH_BULAN;
+        }
+
+        /// <summary>
+        /// Adds up Nilai per month; index 0 is month 1. The month number decides, not the position
+        /// in the list, and a month without a row stays zero.
+        /// </summary>
+        private static decimal[] GetNilaiPerBulan(IList ilist)
+        {
+            decimal[] bulanan = new decimal[JUMLAH_BULAN];
+            foreach (object row in ilist)
+            {
+                DaskblnrtlControl bln = row as DaskblnrtlControl;
+                if (IsBarisBulan(bln))
+                    bulanan[bln.Kd_bulan - 1] += bln.Nilai;
+            }
+            return bulanan;
+        }
+
+        /// <summary>
+        /// Adds the monthly amounts up per quarter; index 0 holds months 1 to 3.
+        /// </summary>
+        private static decimal[] GetNilaiPerTriwulan(decimal[] bulanan)
+        {
+            decimal[] triwulan = new decimal[JUMLAH_BULAN / BULAN_PER_TRIWULAN];
+            for (int i = 0; i < bulanan.Length; i++)
+            {
+                triwulan[i / BULAN_PER_TRIWULAN] += bulanan[i];
+            }
+            return triwulan;
+        }
+
+        /// <summary>
+        /// Running total of the monthly amounts; the last element is the sum of the whole year.
+        /// </summary>
+        private static decimal[] GetKumulatif(decimal[] bulanan)
+        {
+            decimal[] kumulatif = new decimal[bulanan.Length];
+            decimal jumlah = 0;
+            for (int i = 0; i < bulanan.Length; i++)
+            {
+                jumlah += bulanan[i];
+                kumulatif[i] = jumlah;
+            }
+            return kumulatif;
+        }
+
+        /// <summary>
+        /// Percentage of total in two decimals. A total of zero gives zero; the remainder column
+        /// still shows any amount entered against it.
+        /// </summary>
+        private static decimal GetPersen(decimal nilai, decimal total)
+        {
+            if (total == 0)
+                return 0;
+            return Math.Round((nilai * 100) / total, 2);
         }
 
         public int Update(string label)
@@ -354,7 +526,8 @@
             prop.StatementLabelForSaveList = "";
             prop.StatementLabelForViewList = "All";
             prop.FindFields = new string[] { "Kode", "Uraian" };
-            // Of the three grid columns, only Nilai is left out of this list.
+            // Of the seven grid columns, only Nilai is left out of this list; the figures that View
+            // derives from it cannot be entered.
             prop.ReadOnlyFields = new string[]{
                         "Kd_bulan"
                         ,"Idxdask"
@@ -363,6 +536,10 @@
                         ,"Kdper"
                         ,"Nmper"
                         ,"Ket_bulan"
+                        ,"Nilai_triwulan"
+                        ,"Nilai_kumulatif"
+                        ,"Nilai_sisa"
+                        ,"Persen_kumulatif"
 						,"Tglvalid"
 						,"AllowSuperUser"
                     };
@@ -389,6 +566,11 @@
             cols.Add(Fields.GetTextBoundField("Kd_bulan=Bulan", typeof(string), 10));
             cols.Add(Fields.GetTextBoundField("Ket_bulan=Uraian", typeof(string)));
             cols.Add(Fields.GetTextBoundField("Nilai", typeof(Decimal), 15));
+            // The derived figures come after Nilai, so the first three columns keep their positions.
+            cols.Add(Fields.GetTextBoundField("Nilai_triwulan=Jumlah Triwulan", typeof(Decimal), 15));
+            cols.Add(Fields.GetTextBoundField("Nilai_kumulatif=Kumulatif", typeof(Decimal), 15));
+            cols.Add(Fields.GetTextBoundField("Nilai_sisa=Sisa", typeof(Decimal), 15));
+            cols.Add(Fields.GetTextBoundField("Persen_kumulatif=Persen Kumulatif", typeof(Decimal), 10));
             return cols;
         }
 
@@ -403,6 +585,8 @@
             Kdtahap = ((DaskrtlControl)bo).Kdtahap;
             Tglvalid = (DateTime)bo.GetType().GetProperty("Tglvalid").GetValue(bo, null);
             Idxdask = ((DaskrtlControl)bo).Idxdask;
+            // Not a key: View measures the remainder and the percentage against this total.
+            _Totalrekening = ((DaskrtlControl)bo).Nilai;
         }
         #endregion
 
